A coupon promotion carries its type code, its state code and its start and end times, but it cannot say where it stands. Every consumer must know the digit codes by heart, remember that one is text and the other a number, and combine state and dates for itself. A published promotion whose end time has passed still carries the published state. Let a promotion tell, for a given moment, which stage of its life it is in and whether it is open for a given promotion type, and give the type and state codes readable names. Stored columns and values must not change.

The class is a plain table row today. PromType is a string whose comment lists five digit codes, PromState is an int whose comment lists four, and PromStartDate and PromEndDate bound the activity. Those meanings exist only in comments. The class summary even has to warn that the two codes have different types and must each be compared with the matching one, which tells me that the literals are easy to get wrong and that nothing in the type itself helps.

The deeper gap is that no single property answers the question that matters before a coupon is handed out. PromState equal to 1 means published, not running. A published promotion may still be waiting for its start, or its end may have passed without anyone setting the state to 2. Code that looks only at the state gets both of those wrong, and code that looks only at the dates would accept a draft. The right answer needs both, and the row holds everything required to give it.

So I want the row to derive a stage from its state and a moment. For a published row the dates decide between not started, running and ended. For the other three documented states the dates are irrelevant: a draft stays a draft, a row in review stays in review, and a row marked as ended is ended even if its end time lies in the future. A state outside the documented four gets an explicit unknown stage. I prefer that to throwing, because a listing of promotions should survive one odd row, and unknown never counts as running, so the open check stays on the safe side.

I considered turning PromType and PromState themselves into enums, since the summary's warning practically invites it. That would change the property types, break any code that assigns or compares the present string and int, and could alter how the values are bound to the table. Constants of the matching types give the same readability at no such cost: a string constant for the type, an int constant for the state, each usable wherever the literal is used now. They also let the compiler reject a state constant compared with PromType.

The derived answers have to be methods rather than get-only properties. The class has the look of something a data mapper or serializer fills by walking its public properties, so an extra property would probably turn up as a column that does not exist or as a new field in serialized output. Methods and constants normally stay out of that. I note this in the class summary, because the next person may be tempted to tidy GetStage into a property. That the mapper ignores constant fields still has to be checked, though it is the usual behaviour.

The moment is a parameter, not DateTime.Now read inside the class. Callers may take their time from the database or from the web server, and the row should not choose for them. It also makes the logic testable without a clock. DateTime comparison ignores the Kind, so the caller has to pass a time on the same clock as the stored dates; I do no conversion, since nothing here says which zone the columns use.

Take a row with PromType "3", PromState 1, start 2024-05-01 00:00:00 and end 2024-05-31 23:59:59, asked about on 2024-06-01 at 10:00. With the present class the only status it offers is PromState, which is still 1, so a state check treats it as live. With the new methods GetStage returns Ended, and IsOpenFor with the code for free claiming returns false. Asked on 2024-05-10, the same row is Running, and IsOpenFor is true for "3" and false for "1".

Both bounds are inclusive: a time equal to PromStartDate or to PromEndDate is inside the period. The end is compared exactly as stored, which has one consequence worth stating in the comment. If the end is saved as 2024-05-31 00:00:00, the promotion closes at that midnight, and 10:00 on the 31st is already Ended. The property's comment speaks of an end time rather than an end date, so I take the value literally instead of stretching midnight to the whole day. Whether the editing screen saves a full time probably deserves a look.

Other odd data falls out sensibly. A new object has PromState 0 and is therefore a draft, whatever its dates. If the end lies before the start, no moment is inside the period, so a published row goes from not started to ended without ever running. The type comparison is exact, so a padded or differently written code does not match. Participation limits and head counts stay outside the open check; it covers type, state and time only, and its comment says so, so that nobody takes a true result for full eligibility.

Tests should pin each of the four states, plus one undocumented value such as 9 giving Unknown. For a published row they should cover one tick before the start, the start itself, the end itself and one tick after it. A row in state 2 with a future end must be Ended. For IsOpenFor, one running row with a matching and a non-matching type is enough, plus a matching type on a draft. A check that the set of public properties is unchanged would guard the mapping concern.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Promotion header. PromType is a string holding digit codes, but PromState is an int. Compare
-    /// each with the matching type.
+    /// each with the matching type, using the PromType* and PromState* constants below.
+    /// The stage and open checks are methods, not properties, so that code which maps or
+    /// serializes by property sees only the table columns.
     /// </summary>
     public class TblCouponPromot : TDEntityBase
     {
@@ -20,14 +22,40 @@
         /// <summary> 促销类型。0 商品折扣; 1 赠送优惠券; 2 促销卡购物赠送优惠券;3免费领取优惠券;4商城兑换优惠券 </summary>
         public string PromType { get; set; }
 
+        /// <summary> 促销类型：商品折扣 </summary>
+        public const string PromTypeDiscount = "0";
+        /// <summary> 促销类型：赠送优惠券 </summary>
+        public const string PromTypeGiveCoupon = "1";
+        /// <summary> 促销类型：促销卡购物赠送优惠券 </summary>
+        public const string PromTypeCardShopping = "2";
+        /// <summary> 促销类型：免费领取优惠券 </summary>
+        public const string PromTypeFreeClaim = "3";
+        /// <summary> 促销类型：商城兑换优惠券 </summary>
+        public const string PromTypeMallExchange = "4";
+
         /// <summary> 促销状态。0 暂存 1 发布 2 结束 3 审核 </summary>
         public int PromState { get; set; }
+
+        /// <summary> 促销状态：暂存 </summary>
+        public const int PromStateDraft = 0;
+        /// <summary> 促销状态：发布 </summary>
+        public const int PromStatePublished = 1;
+        /// <summary> 促销状态：结束 </summary>
+        public const int PromStateEnded = 2;
+        /// <summary> 促销状态：审核 </summary>
+        public const int PromStateReview = 3;
 
         /// <summary> 活动开始日期 </summary>
         public DateTime PromStartDate { get; set; }
 
         /// <summary> 活动结束时间 </summary>
         public DateTime PromEndDate { get; set; }
+
+        /// <summary> 指定时间是否在活动期间内（含起止时间，结束时间按存储值比较，不延长到当天结束） </summary>
+        public bool IsInPeriod(DateTime time)
+        {
+            return time >= PromStartDate && time <= PromEndDate;
+        }
 
         /// <summary> 促销参与限制,N：不限制，1：限制</summary>
         public int PromLmtUser { get; set; }
@@ -91,5 +119,47 @@
         ///<summary>存储积分期初或积分影响SN</summary>
         public string PromData1 { get; set; }
 
+        /// <summary> 指定时间促销所处的阶段。仅发布状态才按活动期间判断 </summary>
+        public TblCouponPromotStage GetStage(DateTime time)
+        {
+            switch (PromState)
+            {
+                case PromStateDraft:
+                    return TblCouponPromotStage.Draft;
+                case PromStateReview:
+                    return TblCouponPromotStage.Review;
+                case PromStateEnded:
+                    return TblCouponPromotStage.Ended;
+                case PromStatePublished:
+                    if (IsInPeriod(time))
+                        return TblCouponPromotStage.Running;
+                    return time < PromStartDate ? TblCouponPromotStage.NotStarted : TblCouponPromotStage.Ended;
+                default:
+                    return TblCouponPromotStage.Unknown;
+            }
+        }
+
+        /// <summary> 指定时间该类型的促销是否进行中。只判断类型、状态和时间，不判断客户及人数限制 </summary>
+        public bool IsOpenFor(string promType, DateTime time)
+        {
+            return PromType == promType && GetStage(time) == TblCouponPromotStage.Running;
+        }
+    }
+
+    /// <summary> 促销阶段，由促销状态和活动期间得出，不存储 </summary>
+    public enum TblCouponPromotStage
+    {
+        /// <summary> 未知状态 </summary>
+        Unknown,
+        /// <summary> 暂存 </summary>
+        Draft,
+        /// <summary> 审核 </summary>
+        Review,
+        /// <summary> 已发布，未开始 </summary>
+        NotStarted,
+        /// <summary> 进行中 </summary>
+        Running,
+        /// <summary> 已结束 </summary>
+        Ended
     }
 }
